A bullet hit on a road enemy moves it back up the road by its whole push distance at once, so the enemy visibly twitches, and under quick fire it jitters. The push should play out as a short, smooth movement, about a tenth of a second after the latest hit. Each hit must still be worth the same total distance, and several hits close together must add up with none lost. An enemy that starts its forward move again must not carry over a push from before. Callers that report hits should not need to change.

MoveCollider currently reads the enemy position, adds DISTANCE_MOVE_COLLIDER to y and writes it straight back. The whole 0.05 lands in the instant of the call, while the ordinary forward move is spread over frames by UpdateState. One hit is therefore a small jump against a steady drift, and a stream of hits is a row of such jumps. Nothing here remembers a push, so there is nothing to spread: the distance has to be kept somewhere and paid out by the frame update.

I make MoveCollider record the push and let UpdateState spend it. Two fields hold the distance still owed and the time left to cover it. Each hit adds 0.05 to the distance and sets the time back to 0.1 seconds. Every frame then moves the enemy by the share of the remaining distance that Time.deltaTime takes of the remaining time. When the frame is as long as the time left, or longer, the rest goes in one step, so a division by zero cannot occur and a slow frame cannot overshoot.

The simpler choice is a constant push speed, say 0.5 units per second. One hit would look the same, but faster fire than ten hits a second would build up a backlog, and the enemy would keep sliding upwards well after the shooting ends. Tying the remainder to a fixed time after the latest hit avoids that, since the debt is always paid about a tenth of a second after the last bullet. Shrinking DISTANCE_MOVE_COLLIDER would hide the twitch too, but it would weaken every hit, which is a balance change nobody wants here.

Take an enemy at y 2.00, frames of 0.02 seconds and a downward step of 0.02 per frame. Today the hit puts it at 2.05 immediately, and the next five frames give 2.03, 2.01, 1.99, 1.97 and 1.95. With the spread push it stays at 2.00 when hit, and each frame combines 0.02 down with 0.01 up, giving 1.99, 1.98, 1.97, 1.96 and 1.95. It ends in the same place, but it looks slowed for a moment instead of thrown back.

For overlapping hits, suppose a second one arrives after two of those frames. By then 0.02 of the first push is spent and 0.03 is still owed, so the debt becomes 0.08, to be covered in a fresh 0.1 seconds, or 0.016 in the next frame. The total is still 0.10 for two hits. If a single frame lasts 0.25 seconds, the whole remaining distance is applied in it, which is no worse than the present jump.

The new step belongs after the block that calls Move and before CheckAppear and CheckOverZone, so both checks judge the position the enemy really has at the end of the frame. Keeping it outside that block also means a hit still shifts the enemy in a frame where Move does not run, as a direct write does today. It stays separate from Move itself because a subclass may replace Move. MissileMoveToForwardState calls base.UpdateState, so it gets the spread push without any change of its own.

StartState has to clear both fields. Enemies are probably reused, and one that is taken away in the middle of a push would otherwise begin its next run with a leftover upward shift. The isStartState guard in MoveCollider stays, so hits before the state starts are still ignored. One difference reaches callers: the position is no longer changed when MoveCollider returns. StateEnemyNormalController calls it without using a result, but whether it reads the position right afterwards still has to be checked.

A test should pin down that one hit adds up to 0.05 over the frames and that two overlapping hits add up to 0.10, within float tolerance. It should also cover a frame longer than 0.1 seconds spending everything at once, a zero deltaTime moving nothing and keeping the debt, and a second StartState in the middle of a push leaving no shift behind.

@@ -14,12 +14,25 @@
     /// </summary>
     private const float DISTANCE_MOVE_COLLIDER = 0.05f;
 
+    /// <summary>
+    /// Seconds over which the waiting push is spread, counted from the latest hit.
+    /// </summary>
+    private const float TIME_MOVE_COLLIDER = 0.1f;
+
     protected ScenePlayController sceneController;
     protected StepMoveEnemyManager stepMoveEnemyManager;
     protected Vector3 tempVector3;
     protected float timeDelayMove;
     protected float zoneLimitedTop;
     protected float zoneLimitedDown;
+    /// <summary>
+    /// Push from hits that the enemy has not yet moved.
+    /// </summary>
+    protected float distanceColliderLeft;
+    /// <summary>
+    /// Seconds left to move distanceColliderLeft.
+    /// </summary>
+    protected float timeColliderLeft;
 
     public override void StartState()
     {
@@ -27,6 +40,9 @@
         sceneController = enemyController.sceneController;
         stepMoveEnemyManager = sceneController.stepMoveEnemyManager;
         timeDelayMove = enemyController.infoParameter.timeDelayMove;
+        // A push left over from an earlier run must not shift this one.
+        distanceColliderLeft = 0f;
+        timeColliderLeft = 0f;
         zoneLimitedTop = sceneController.cameraFollow.orthographicSize;
         zoneLimitedDown = -sceneController.cameraFollow.orthographicSize - 2f;
         tempVector3 = enemyController.mTrans.position;
@@ -47,6 +63,7 @@
         {
             Move(step);
         }
+        ApplyMoveCollider();
         CheckAppear();
         CheckOverZone();
     }
@@ -99,14 +116,34 @@
     }
 
     /// <summary>
-    /// A bullet hit knocks the enemy a little back up the road.
+    /// A bullet hit knocks the enemy a little back up the road. The push is only noted here;
+    /// UpdateState moves the enemy over the next frames.
     /// </summary>
     public virtual void MoveCollider()
     {
         if (!isStartState)
             return;
+        distanceColliderLeft += DISTANCE_MOVE_COLLIDER;
+        timeColliderLeft = TIME_MOVE_COLLIDER;
+    }
+
+    /// <summary>
+    /// Moves the enemy by this frame's share of the waiting push, or by all of it once the
+    /// frame covers the time left.
+    /// </summary>
+    protected virtual void ApplyMoveCollider()
+    {
+        if (distanceColliderLeft <= 0)
+            return;
+        float push = distanceColliderLeft;
+        if (Time.deltaTime < timeColliderLeft)
+        {
+            push *= Time.deltaTime / timeColliderLeft;
+        }
+        distanceColliderLeft -= push;
+        timeColliderLeft -= Time.deltaTime;
         tempVector3 = enemyController.mTrans.position;
-        tempVector3.y += DISTANCE_MOVE_COLLIDER;
+        tempVector3.y += push;
         enemyController.mTrans.position = tempVector3;
     }
 }
